When a POS configuration sets only one of ReceiveBufferSize and MaxResponseBytes, the other comes from the provider profile with no regard to it. The result can be a receive buffer larger than the whole response allowed, although the configured value is sensible by itself.

A lone MaxResponseBytes below the profile's buffer size should bring the buffer down to it, and a lone ReceiveBufferSize above the profile's response limit should bring the limit up to it. Configured values must always be used as they stand. Configurations that set both sizes, or neither, must behave as today.

The settings initializer merges each optional value by itself. ReceiveBufferSize is the config value or else the profile value, and MaxResponseBytes is resolved the same way on the next line. For timeouts and NoDelay that is right, because each of them means something alone. The two byte sizes are different: one says how much a read may take in, the other how much a whole response may hold, and neither line looks at what the other has chosen.

The trouble starts when a configuration sets just one of the two. The missing one then comes from a profile that was written as a pair, and half of that pair no longer fits. Nothing in the merge notices this. The operator has typed one reasonable number and gets a combination that nobody picked, neither the operator nor the author of the profile.

The profile with 4096-byte buffer and response limits shows it well. With MaxResponseBytes at 1024 and ReceiveBufferSize null, the present lines give a buffer of 4096 and a limit of 1024, so one read may take in four times what the whole response is allowed. With the new lines the buffer becomes the smaller of 4096 and 1024, and both sizes are 1024.

The other direction is just as lopsided. With ReceiveBufferSize at 16384 and MaxResponseBytes null, the same profile gives a buffer of 16384 beside a limit of 4096 today. Somebody who enlarges the buffer most likely expects larger answers, yet the limit stays where the profile put it. Under the new lines the limit becomes the larger of 4096 and 16384, so both are 16384.

What the transport does with such a pair lies outside this merge, and I still have to check it. It probably either reads past the limit before it notices, or refuses an answer that would have fitted the buffer. Validate may also compare the two sizes, in which case a sensible single override would be rejected outright. None of these outcomes is what the configuration asks for, so the pair is worth repairing wherever it is formed.

The rule I want is that an explicit value always wins and the value borrowed from the profile gives way. That is why the two directions use different operations. A configured limit can only pull the profile buffer down, through Math.Min, and a configured buffer can only push the profile limit up, through Math.Max. An override that already agrees with the profile moves nothing: a limit of 8192 over the 4096 profile still leaves the buffer at 4096.

A simpler choice would be to clamp the buffer to the limit after the merge, in one line. I reject it because it would shrink a buffer that the operator set on purpose whenever the limit came from the profile. The 16384 override would silently become 4096, which turns the configured value into a no-op. Clamping after the merge no longer knows which side was explicit, and that is exactly the information the decision needs.

Leaving the merge alone and having Validate reject a buffer above the limit is the other option. It would turn a configuration that is accepted today, or at least may be, into a payment failure, and would ask operators to know the profile sizes in order to set one field. Since the factory knows both the profile and the overrides, it is the better place to settle this, and Validate keeps its role as the last check.

When both sizes are configured I leave them exactly as they are, even if the buffer is the larger. There is no borrowed value to give way, and overruling one explicit number with another would be a guess. Whether that combination is acceptable remains a matter for Validate, as it is now. When neither is configured, both helpers return the profile values untouched, which matches the present result.

Unusable overrides need some care. If MaxResponseBytes is 0, a plain Math.Min would hand 0 to the buffer too, and validation might then complain about a field that the operator never set. So the buffer helper follows the limit only when it is above zero and otherwise keeps the profile size. The opposite helper needs no such guard, since Math.Max with 0 or a negative buffer simply returns the profile limit. Either way the bad value itself reaches Validate unchanged.

One thing to confirm is whether Validate has bounds tighter than zero. If it has an upper bound on the response limit, a very large lone buffer could now trip it on the limit as well, though such a buffer probably fails its own check already. If it has a minimum buffer size, a tiny lone limit could run into that. I would look at those bounds before merging, but I do not expect them to alter the rule.

Create keeps its signature, so the provider services that call it and keep the result in a field need no change. They receive different numbers only for the two lopsided cases. The comment at the top says each optional value falls back to the profile when null, which is no longer the whole truth for these two sizes, so it has to say how they are tied. The public documentation of Create should say it too, because that is where an integrator looks.

Tests should pin the pair and not one size alone. With the 4096-byte profile, a lone limit of 1024 gives 1024 and 1024, a lone buffer of 16384 gives 16384 and 16384, and a lone buffer of 1024 leaves the limit at 4096. Setting both to 16384 and 4096 in that order should pass through the merge unaltered, subject to Validate, and setting neither gives 4096 twice. A lone limit of 0 should still be refused, and the refusal should concern the limit, not the buffer.

@@ -1,7 +1,9 @@
 /*
  * Builds transport settings for a POS device from a POSConfigurations entity. It picks a provider
  * profile by POSProviderType, takes each optional config value when set and the profile value when
- * it is null, then validates the merged result before returning it. Host and Port always come from
+ * it is null, then validates the merged result before returning it. ReceiveBufferSize and
+ * MaxResponseBytes are tied: when the config sets only one of them, the profile value of the other
+ * gives way, so that the buffer does not outgrow the response limit. Host and Port always come from
  * the config and have no profile fallback.
  */
 using Valtetec.Kiosk.Common.Contracts.Payment.Models;
@@ -17,6 +19,12 @@
     /// <summary>
     /// Creates validated transport settings from the selected POS configuration.
     /// </summary>
+    /// <remarks>
+    /// A configured size is always used as it stands. When only <c>MaxResponseBytes</c> is
+    /// configured, the buffer size from the provider profile is lowered to it if needed. When only
+    /// <c>ReceiveBufferSize</c> is configured, the response limit from the provider profile is
+    /// raised to it if needed.
+    /// </remarks>
     /// <param name="config">POS configuration attached to the payment context.</param>
     /// <returns>Validated transport settings.</returns>
     public static PcPosConnectionSettings Create(POSConfigurations config)
@@ -24,6 +32,10 @@
         ArgumentNullException.ThrowIfNull(config);
 
         var profile = GetProviderProfile(config.POSProviderType);
+
+        // The two byte sizes only make sense as a pair, so a plain fallback per value is not enough.
+        var receiveBufferSize = ResolveReceiveBufferSize(config, profile);
+        var maxResponseBytes = ResolveMaxResponseBytes(config, profile);
 
         // Timeout overrides are whole seconds. Profile timeouts are turned back into seconds by
         // casting TotalSeconds to int, which drops any fraction. For example, Mellat with
@@ -35,8 +47,8 @@
             ConnectTimeout = TimeSpan.FromSeconds(config.ConnectTimeoutSeconds ?? (int)profile.ConnectTimeout.TotalSeconds),
             ReadTimeout = TimeSpan.FromSeconds(config.ReadTimeoutSeconds ?? (int)profile.ReadTimeout.TotalSeconds),
             WriteTimeout = TimeSpan.FromSeconds(config.WriteTimeoutSeconds ?? (int)profile.WriteTimeout.TotalSeconds),
-            ReceiveBufferSize = config.ReceiveBufferSize ?? profile.ReceiveBufferSize,
-            MaxResponseBytes = config.MaxResponseBytes ?? profile.MaxResponseBytes,
+            ReceiveBufferSize = receiveBufferSize,
+            MaxResponseBytes = maxResponseBytes,
             NoDelay = config.TcpNoDelay ?? profile.NoDelay
         };
 
@@ -46,6 +58,56 @@
         settings.Validate();
 
         return settings;
+    }
+
+    /// <summary>
+    /// Picks the receive buffer size. A configured size is used as it stands. A size taken from the
+    /// profile is lowered to a smaller configured response limit, so that one read does not take in
+    /// more than a whole response may hold.
+    /// </summary>
+    private static int ResolveReceiveBufferSize(
+        POSConfigurations config,
+        PcPosProviderTransportProfile profile)
+    {
+        if (config.ReceiveBufferSize is { } configuredBufferSize)
+        {
+            return configuredBufferSize;
+        }
+
+        // A limit of 0 or below is unusable. It must not spread to the buffer size, so that
+        // validation faults the value that was configured and not the one derived from it.
+        if (config.MaxResponseBytes is not { } configuredLimit || configuredLimit <= 0)
+        {
+            return profile.ReceiveBufferSize;
+        }
+
+        // With a profile size of 4096, a configured limit of 1024 gives 1024 and one of 8192
+        // leaves 4096.
+        return Math.Min(profile.ReceiveBufferSize, configuredLimit);
+    }
+
+    /// <summary>
+    /// Picks the response limit. A configured limit is used as it stands. A limit taken from the
+    /// profile is raised to a larger configured buffer size, so that a response which fits the
+    /// buffer is also within the limit.
+    /// </summary>
+    private static int ResolveMaxResponseBytes(
+        POSConfigurations config,
+        PcPosProviderTransportProfile profile)
+    {
+        if (config.MaxResponseBytes is { } configuredLimit)
+        {
+            return configuredLimit;
+        }
+
+        if (config.ReceiveBufferSize is not { } configuredBufferSize)
+        {
+            return profile.MaxResponseBytes;
+        }
+
+        // A buffer size of 0 or below leaves the profile limit in place. With a profile limit of
+        // 4096, a configured buffer of 16384 gives 16384 and one of 1024 leaves 4096.
+        return Math.Max(profile.MaxResponseBytes, configuredBufferSize);
     }
 
     /// <summary>
@@ -90,7 +152,9 @@
         };
 
     /// <summary>
-    /// Uses 8 s connect and write timeouts and 4096-byte buffer and response limits.
+    /// Uses 8 s connect and write timeouts and 4096-byte buffer and response limits. These are the
+    /// smallest sizes of all profiles, so a lone ReceiveBufferSize override raises the response
+    /// limit here as soon as it exceeds 4096.
     /// </summary>
     private static PcPosProviderTransportProfile Parsian() =>
         new()
